A caller that needs the model interface or the entry/exit frames of a RealTimePlatformSupport, and cannot assume they exist yet, must check for the group, create it, test the status and then fetch it. GetModelInterface and GetEntryExitFrames should each offer an opt-in way to create the missing group first. A creation failure must reach the caller through wErrorCode with a null result. Existing calls must behave as before.

GetModelInterface and GetEntryExitFrames each take only wErrorCode and return an EntryExitFrameGroup or ModelPortBlockGroup when the status is 0, and null otherwise. Creating either group is a separate native operation that yields only a ushort status, so a caller who wants a usable group has to combine the calls. The status of the creation call is easy to drop in that sequence, because it comes back as a return value while the getter reports through a ref parameter. Pool and Subsystem both hand out RealTimePlatformSupport objects, so whoever receives one probably does not know whether these groups are already there.

I add an overload of each getter with a bool bCreateIfMissing. An optional parameter on the present signature would look shorter, but it would replace the one-argument method in the compiled assembly and break callers that are not rebuilt. An overload leaves that signature alone. I also keep to the exports that are already imported, since a combined native function would need support from the DLL that I cannot assume.

The new overload creates only when HasModelInterface or HasEntryExitFrames returns false. I could call the create method every time and ignore its status, but then a real failure would look the same as a group that already exists. What the native side does when asked to create an existing group would still have to be checked, and asking for presence first means the overload does not depend on it. After a successful creation, or when none is needed, the overload delegates to the one-argument getter, so the rule for wrapping the handle stays in one place.

Take an object without a model interface. Today GetModelInterface(ref wErrorCode) probably gives null and a nonzero status, and the caller has to recover. With GetModelInterface(ref wErrorCode, true), CreateModelInterface runs first; if it returns 0, the getter runs and its result and status are what the caller sees. If creation returns 5, say, wErrorCode becomes 5, the result is null and the getter is not called, so a later status cannot hide the 5. With false, no creation happens and the outcome is that of the one-argument call. The incoming value of wErrorCode never matters, because either the creation status or the getter overwrites it.

The presence check and the creation are two native calls, so the sequence is not atomic, which is also true when a caller writes it by hand. If creation succeeds and the getter then fails, the new group stays in place and the getter's status is reported; I do not try to undo the creation. Tests should cover both groups in three situations: missing with true, which should give a non-null group and status 0; missing with false, which should leave the group absent; and already present with true, which should return the existing group without creating another one.

@@ -128,6 +128,24 @@
         private static extern ushort RealTimePlatformSupportCreateModelInterfaceNameWrapper(IntPtr pDob);
 
         /// <summary>
+        /// Creates the model interface first if bCreateIfMissing is set and none exists. When the
+        /// creation fails, its status is stored in wErrorCode and null is returned. Otherwise this
+        /// behaves like the overload without the flag.
+        /// </summary>
+        public ModelPortBlockGroup GetModelInterface(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+          if (bCreateIfMissing && !HasModelInterface())
+          {
+            wErrorCode = CreateModelInterface();
+            if (wErrorCode != 0)
+            {
+              return null;
+            }
+          }
+          return GetModelInterface(ref wErrorCode);
+        }
+
+        /// <summary>
         /// Given status 0, the returned diHandle is wrapped as a ModelPortBlockGroup; any nonzero
         /// status yields null.
         /// </summary>
@@ -215,6 +233,24 @@
         private static extern ushort RealTimePlatformSupportCreateEntryExitFramesNameWrapper(IntPtr pDob);
 
         /// <summary>
+        /// Creates the entry/exit frames group first if bCreateIfMissing is set and none exists.
+        /// When the creation fails, its status is stored in wErrorCode and null is returned.
+        /// Otherwise this behaves like the overload without the flag.
+        /// </summary>
+        public EntryExitFrameGroup GetEntryExitFrames(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+          if (bCreateIfMissing && !HasEntryExitFrames())
+          {
+            wErrorCode = CreateEntryExitFrames();
+            if (wErrorCode != 0)
+            {
+              return null;
+            }
+          }
+          return GetEntryExitFrames(ref wErrorCode);
+        }
+
+        /// <summary>
         /// Wraps the handle as an EntryExitFrameGroup only when wErrorCode is 0; otherwise it
         /// returns null.
         /// </summary>
